The legend character confirmation popup loses track of its own request. When a chosen character is in a team, or the server refuses, the message appears but OK stays dead until the popup is reopened. Escape or Q can close it while the reply is still outstanding, or again after success. OK should come back after every refusal. Closing should be held while a request is out or the popup is leaving, but for about fifteen seconds at most, and a second request should not start meanwhile. An unknown result character should leave name and portrait blank, with this recipe's cost displayed.

The popup has an implicit life cycle that nothing records. It is ready for a decision, then waiting for the server, then either refused or on its way out. The only trace of that today is whether m_btnOK happens to be enabled, and that is set in two unrelated spots: onClickOK turns it off before anything is checked, and Init turns it back on at the next entry.

That explains the dead button. MakeLegendCharReq has two early returns, one for a negative slot and one for a character in use, and both come after onClickOK has disabled OK. The failure branch of onMakeLegendCharEventHandler has the same gap: it stops the loading display and opens a message box, but leaves the button alone. A refusal the player could answer by trying again ends in a popup that can only be closed.

Take slots 4, 7 and 9, with slot 4 in a team under a nonzero CharID. Under the present lines OK goes off, IsJoiningCharacter(4) is true, message 36 opens and the method returns with OK still off. With the new lines the same check opens the same message 36, but nothing has touched the button, so OK is still on when the message is dismissed. With slot 4 set to -1 there is no message in either version; the difference is again that OK stays usable.

The second gap is on the closing side. Update reads Input directly, so a key press reaches onClickClose even while the network loading display is up. onClickClose sets the three slots to -1 straight away and leaves for the recipe screen, although the request has already gone out and can no longer be withdrawn. A successful reply then drives a second transition through m_btnOK from a popup the player has already left.

I want one explicit state with three values, Ready, Waiting and Finished, and a single method, SetConfirmState, that changes it and sets OK to match. OK is on in Ready and off otherwise. The smaller alternative is to put a SetButtonEnable(m_btnOK, true) before each early return and in the failure branch. That would cure the button but not the closing, and the next early return somebody writes would bring the fault back.

The disabling therefore moves out of onClickOK to the point where a request really goes out. MakeLegendCharReq is public, so it carries its own guard against a second request while one is Waiting instead of relying on the button. I enter Waiting before calling Command.MakeLegendChar, not after. If a reply were ever delivered inside that call, setting the state afterwards would overwrite Ready or Finished with Waiting and strand the popup again.

To make that order easy to read, I split the method. The checks go into CheckSelectedSlots, which keeps the negative-slot return silent and the in-use message as it is, and still stops at the first slot found in use. Building the request goes into CreateRequest, with CreateSubInfo filling each of the three entries that are spelled out by hand today. The entries keep their order, their fields and their byte casts, so the request has the same content. A slot of 260 would still go out as 4; that belongs to the message format and I leave it alone.

Holding the close needs a limit. If I simply refused to close while Waiting, a reply that never arrives would lock the player in, which is worse than today. CanClose therefore allows closing at once in Ready, and in the other states after CLOSE_HOLD_SECONDS, which is 15. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

With values: Escape two seconds after OK currently clears the slots and closes. In the new version 2 is below 15, so onClickClose returns before it changes anything. At exactly 15 seconds the comparison is met and the close goes through as it does now. OK does not come back at that point, because the first request may still succeed and a second one could spend more characters.

Finished covers the short time after success. The popup is leaving through m_btnOK, and a stray Escape there would start a second, conflicting close. Because SetConfirmState stamps the time on every change, the same limit applies, so even a transition that fails to start cannot trap anyone. I put the guard inside onClickClose, so the keys and the close button share it. I do not grey out the close button, since I would first have to check that SetButtonEnable suits it.

Init has a related fault: it can present something that does not belong to the current request. If the result character is missing from the table, all three labels keep their earlier content. After a recipe costing 12500, a following one costing 8000 with an unknown result would still read "12,500" under the earlier name and portrait. CostValue comes from the recipe, not the table, so I set it in both cases and it reads "8,000", while the name and portrait are cleared. OK stays available there, as it is now.

I considered checking the slots in Init and starting with OK off when one is missing. UIPanelLegendCharacter fills the static fields ahead of the popup, but the lobby tests assign _slot1 to _slot3 after it is already up. A decision taken on entry would then rest on old values, so the slots are still read when OK is pressed.

One edge remains. If the player closes after the hold runs out and a reply arrives later, the handler processes it as it does today. I deliberately do not skip that work, because characters may have been spent and the new one has to be taken over. Should the player meanwhile have reopened the popup and sent another request, a late failure of the first would put the popup back to Ready; telling the two apart would probably need something in the reply that identifies its request.

Tests should pin down the transitions. OK is on after an in-use refusal, after a negative slot and after a failed reply, and a second MakeLegendCharReq while Waiting sends nothing. Closing during Waiting leaves the slots untouched before the limit and resets them after it. The request should also be compared entry by entry for three distinct characters, since that is where a swapped argument in CreateSubInfo would show up. Finally, entering with an unknown result character after a known one should give an empty name, no portrait and the new recipe's cost.

@@ -5,6 +5,9 @@
  * in use in any team list. It then sends a MakeLegendChar request with three sub-entries. The
  * reply handler removes the used characters, hands the new one to UIPanelCharacterMixResult,
  * stores the new money balance and closes the popup.
+ * The popup keeps track of its request: it is ready, waiting for the reply, or finished. OK works
+ * only while it is ready, so a refused request leaves it usable. Closing is held back in the other
+ * two states, but only for a limited time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
 	private UIPanelLegendCharacter m_panelParent;
 	private GameMain m_maingame;
 
+	/// <summary>
+	/// Where the popup stands with its request. Only SetConfirmState changes it.
+	/// </summary>
+	private enum ConfirmState {
+		Ready,		// OK can be pressed and the popup can be closed.
+		Waiting,	// A request is out and its reply has not arrived.
+		Finished	// The character was made and the popup is on its way out.
+	}
+
+	/// <summary>
+	/// The longest time, in seconds, that Waiting or Finished can keep the popup from closing.
+	/// </summary>
+	private const float CLOSE_HOLD_SECONDS = 15f;
+
+	private ConfirmState m_confirmState = ConfirmState.Ready;
+	// Real time of the last state change, so a changed time scale does not stretch the hold.
+	private float m_confirmStateTime;
+
 	
 	/// <summary>
 	/// These are static so the caller can set them before the panel exists. _cinfo must be set by
@@ -29,8 +50,9 @@
 	/// </summary>
 	public static iLegendCharacterRecipe _cinfo;
 	/// <summary>
-	/// A slot of -1 means "not chosen". onClickClose resets all three to -1, and MakeLegendCharReq
-	/// does nothing while any slot is negative.
+	/// A slot of -1 means "not chosen". onClickClose resets all three to -1 once closing is
+	/// allowed, and MakeLegendCharReq sends nothing while any slot is negative. The slots are read
+	/// when OK is pressed, not when the panel is entered.
 	/// </summary>
 	public static int _slot1;
 	public static int _slot2;
@@ -62,23 +84,27 @@
 
 	void Init () {
 		StaticData.iMuhan_BT_Char findMuhanBaseChar;
-		// If the result character is not in the table, the labels keep their earlier text, but OK
-		// is still re-enabled below.
+		// If the result character is not in the table, the name and portrait are cleared, so
+		// nothing from an earlier recipe stays on screen.
 		if (StaticData.Instance.GetMuhanCharacters.TryGetValue(_cinfo.ResultCharacterID, out findMuhanBaseChar)) {
 			m_labelCharName.text = findMuhanBaseChar.CharName;
 			m_textureCharPortrait.mainTexture = Define.Instance.GetPortrait(findMuhanBaseChar.strID);
-			// "#,###" groups thousands, so 12500 shows as "12,500"; a cost of 0 shows as an empty
-			// string.
-			m_labelCost.text = _cinfo.CostValue.ToString("#,###");
-		}
-
-		// OK is re-enabled on every entry because onClickOK disables it, and only Init turns it
-		// back on.
-		Define.Instance.SetButtonEnable(m_btnOK, true);
+		} else {
+			m_labelCharName.text = "";
+			m_textureCharPortrait.mainTexture = null;
+		}
+
+		// The cost belongs to the recipe, so it is shown in both cases. "#,###" groups thousands,
+		// so 12500 shows as "12,500"; a cost of 0 shows as an empty string.
+		m_labelCost.text = _cinfo.CostValue.ToString("#,###");
+
+		// Every entry starts ready, whatever state the last visit ended in.
+		SetConfirmState(ConfirmState.Ready);
 	}
 
 	void Update () {
-		// This reads Input directly, so either Escape or Q closes the panel.
+		// This reads Input directly, so Escape and Q arrive even while network loading is shown;
+		// onClickClose decides whether the panel may close.
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Q)) {
 			onClickClose(m_btnClose);
 		}
@@ -90,16 +116,40 @@
 		Init ();
 	}
 
+	/// <summary>
+	/// Moves the popup to the given state and sets OK to match. Every end of a request has to come
+	/// through here, or OK stays off.
+	/// </summary>
+	void SetConfirmState(ConfirmState state) {
+		m_confirmState = state;
+		m_confirmStateTime = Time.realtimeSinceStartup;
+		Define.Instance.SetButtonEnable(m_btnOK, state == ConfirmState.Ready);
+	}
+
+	/// <summary>
+	/// A ready popup can always be closed. The other states hold it for CLOSE_HOLD_SECONDS at
+	/// most, so a reply that never comes cannot lock the player in.
+	/// </summary>
+	bool CanClose() {
+		if(m_confirmState == ConfirmState.Ready) return true;
+		return Time.realtimeSinceStartup - m_confirmStateTime >= CLOSE_HOLD_SECONDS;
+	}
+
 	void onClickOK(GameObject go) {
-		// The button is disabled before the request is built. If MakeLegendCharReq returns early,
-		// it stays off until Init runs on the next EnterPanel.
-		Define.Instance.SetButtonEnable(go, false);
+		if(m_confirmState != ConfirmState.Ready) return;
+
+		// The button is not disabled here. MakeLegendCharReq does that through the state, and only
+		// when a request really goes out.
 		m_maingame.playAudioClip("UI_Button.ogg", false);
 		
 		MakeLegendCharReq();
 	}
 
 	void onClickClose(GameObject go) {
+		// Closing now would clear the slots and go back to "100LegendCharacter" before the reply
+		// has been handled, or a second time after success.
+		if(!CanClose()) return;
+
 		_slot1 = -1;
 		_slot2 = -1;
 		_slot3 = -1;
@@ -135,55 +185,59 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the chosen slots may be sent. A slot that is not chosen is refused silently; a
+	/// character in use is refused with message 36, which is shown from local text.
+	/// </summary>
+	bool CheckSelectedSlots() {
+		if(_slot1 < 0 || _slot2 < 0 || _slot3 < 0) return false;
+
+		// The checks stop at the first slot found in use, so at most three scans run.
+		if(IsJoiningCharacter(_slot1) || IsJoiningCharacter(_slot2) || IsJoiningCharacter(_slot3)) {
+			OpenMessageBox (GetErrorMsg(36), UIPanelMessageBox.MsgType.MB_OK, 0, null);
+			return false;
+		}
+		return true;
+	}
+
+	CMakeCharRecipeSubInfo CreateSubInfo(int charID, int slot, int recipeSlot) {
+		CMakeCharRecipeSubInfo sub = new CMakeCharRecipeSubInfo();
+		sub.i32CharID = charID;
+		// The byte cast keeps only the low 8 bits, so slot 260 would be sent as 4.
+		sub.u8CharSlot = (byte)slot;
+		sub.u8RecipeSlot = (byte)recipeSlot;
+		return sub;
+	}
+
+	CMakeLegendCharRequest CreateRequest() {
+		CMakeLegendCharRequest req = new CMakeLegendCharRequest();
+		req.i32RecipeID = _cinfo.RecipeID;
+
+		List<CMakeCharRecipeSubInfo> list = new List<CMakeCharRecipeSubInfo>();
+		list.Add(CreateSubInfo(_charID1, _slot1, _recipeSlot1));
+		list.Add(CreateSubInfo(_charID2, _slot2, _recipeSlot2));
+		list.Add(CreateSubInfo(_charID3, _slot3, _recipeSlot3));
+		req.listMakeCharRecipeSubInfo = list;
+		return req;
+	}
+
+	/// <summary>
+	/// Sends the request, unless one is already out or the chosen slots are refused. A refusal
+	/// leaves the state alone, so OK can be pressed again.
+	/// </summary>
 	public void MakeLegendCharReq() {
-		if(_slot1 < 0 || _slot2 < 0 || _slot3 < 0) return;
-
-		bool isCharException = false;
-		isCharException = IsJoiningCharacter(_slot1);
-		// The checks stop at the first slot found in use, so at most three scans run.
-		if(!isCharException) isCharException = IsJoiningCharacter(_slot2);
-		if(!isCharException) isCharException = IsJoiningCharacter(_slot3);
-
-		if(isCharException) {
-			// Nothing is sent when a material character is in use; message 36 is shown from local
-			// text.
-			OpenMessageBox (GetErrorMsg(36), UIPanelMessageBox.MsgType.MB_OK, 0, null);
-			return;
-		}
-		
+		if(m_confirmState == ConfirmState.Waiting) return;
+		if(!CheckSelectedSlots()) return;
+
+		CMakeLegendCharRequest req = CreateRequest();
+
 		// The handler is assigned before the command is sent, so the reply arrives here; this
 		// replaces any earlier handler.
 		WebClient.Instance.EventDelegate.OnMakeLegendChar = onMakeLegendCharEventHandler;
-		CMakeLegendCharRequest req = new CMakeLegendCharRequest();
-		
-		req.i32RecipeID = _cinfo.RecipeID;
-		
-		List<CMakeCharRecipeSubInfo> list = new List<CMakeCharRecipeSubInfo>();
-		
-		CMakeCharRecipeSubInfo sub1 = new CMakeCharRecipeSubInfo();
-		sub1.i32CharID = _charID1;
-		// The byte cast keeps only the low 8 bits, so slot 260 would be sent as 4.
-		sub1.u8CharSlot = (byte)_slot1;
-		sub1.u8RecipeSlot = (byte)_recipeSlot1;
-		
-		list.Add(sub1);
-		
-		CMakeCharRecipeSubInfo sub2 = new CMakeCharRecipeSubInfo();
-		sub2.i32CharID = _charID2;
-		sub2.u8CharSlot = (byte)_slot2;
-		sub2.u8RecipeSlot = (byte)_recipeSlot2;
-		
-		list.Add(sub2);
-		
-		CMakeCharRecipeSubInfo sub3 = new CMakeCharRecipeSubInfo();
-		sub3.i32CharID = _charID3;
-		sub3.u8CharSlot = (byte)_slot3;
-		sub3.u8RecipeSlot = (byte)_recipeSlot3;
-		
-		list.Add(sub3);
-		
-		req.listMakeCharRecipeSubInfo = list;
-		
+
+		// The state changes before the command is sent, so it cannot overwrite the state that the
+		// reply handler sets.
+		SetConfirmState(ConfirmState.Waiting);
 		WebClient.Instance.Command.MakeLegendChar(req);
 		
 		// Loading starts after sending; both branches of the reply handler stop it.
@@ -248,14 +302,18 @@
 
 			StopNetworkLoading();
 
+			// Finished keeps OK off and holds back Escape and Q while the popup leaves.
+			SetConfirmState(ConfirmState.Finished);
+
 			// The close is sent through m_btnOK, which got the "12CharacterMixResult" trigger
 			// scene on success.
 			m_btnOK.SendMessage ("onAnimActivityTriggerEvent");
 
 		} else {
 			StopNetworkLoading();
-			// On failure the popup stays open with the server's error message, and OK stays
-			// disabled.
+			// On failure the popup stays open with the server's error message. OK comes back on,
+			// so the player can try again or close.
+			SetConfirmState(ConfirmState.Ready);
 			OpenMessageBox (GetErrorMsg(notify.ErrorCode), UIPanelMessageBox.MsgType.MB_OK, 0, null);
 		}
 	}
